The offer configurator's select window always shows a row for every option after the first. With a long list of options, the only way to find one is to look through them all. We want an optional search box, assignable in the inspector, that narrows the visible rows as text is typed, ignoring case. Select must never apply a row that the search has hidden; if that happens, the window should fall back to the dropdown's current choice. Every opening should start with an empty search and the full list. Windows without a search box must behave as they do now.

Open walks the dropdown's options and hands each one to InstantiateRow, and the header comment says that every option but the first gets a row. Once the rows are built, the only thing that varies is the highlight. Nothing in the window lets the user reduce what is displayed, so the effort of finding an option grows with the length of the list. The text needed for a search is already at hand, because each entry in the dropdown's options carries its own text.

The window already imports UnityEngine.UI, so an InputField is the natural control for this. I make it a public field next to the other inspector references and treat it as optional. Existing scenes have nothing assigned there, so every use of it needs a null check, and with none assigned the new handler never gets attached. The handler itself follows the pattern of the two buttons: attached in OnEnable, removed in OnDisable, so repeated showing and hiding cannot stack up listeners.

The main design choice is between rebuilding the rows on every keystroke and hiding the ones that do not match. Rebuilding would break the rule that a dropdown value maps to the row one place lower in createdRows, and it would mean creating and destroying objects while the user types. Hiding leaves createdRows complete and in order, so every position in it keeps its meaning. I therefore only toggle each row's game object.

To find a row's text I read dropdown.options at row.index. OnSelectButton already writes selectedRow.index straight into dropdown.value, so the index is already relied on as an option index, and the search relies on nothing new. It does assume that the options stay the same while the window is open, which choosing by index assumes as well.

The delicate case is a highlighted row that the search hides. If selectedRow kept pointing at it, pressing Select would apply something the user can no longer see. So when a row is about to be hidden and it is the selected one, I deselect it and clear selectedRow before deactivating it. That alone would leave the window without a highlight even after the search is cleared, which looks as if the current choice had been lost. So whenever nothing is selected after a search change, I highlight the dropdown's current value again, provided its row is visible. Pressing Select then writes back the value the dropdown already has.

That fallback is the same step Open performs at its end, so I move it into PreselectCurrentValue and call it from both places. It gains one condition, that the row is active, which matters only while a search is in force. The mapping stays exactly as it is: 0 highlights nothing, and any larger value picks the row one place lower.

Take a dropdown with the options None, Red, Blue and Dark Blue and a value of 3. Today Open highlights createdRows[2], the Dark Blue row, and Red, Blue and Dark Blue all stay on screen until the window closes. With the search, typing "blue" hides Red and leaves the other two, with Dark Blue still highlighted. If the user had highlighted Red first, that highlight is dropped and Dark Blue is highlighted again, so Select leaves the value at 3. Typing "red" instead hides the current choice, selectedRow becomes null, and Select closes the window without touching the dropdown. Clearing the box brings back all three rows and the highlight on Dark Blue.

Old search text matters because OfferConfigurator opens this same window for both bgOffer and layout. Text typed for one would otherwise carry over to the other, so Open empties the box. Assigning the text can fire the change handler, so the order counts: I do it after the rows exist and the current value is preselected. At that point the handler finds every row matching and the highlight in place, and it changes nothing. The handler also skips the fallback when there are no rows, in case someone types into a window that is active before Open has ever run.

Matching is a plain substring test with an ordinal comparison that ignores case, after trimming the typed text, so a stray space does not empty the list. An empty search matches every row, including one whose option has no text; once something is typed, a row without text is hidden. Rows that disappear should probably leave no gaps, if their parent uses a layout group, but that still has to be checked in the scene.

A test should pin down the Dark Blue cases above, including that Select after a hidden highlight leaves the value alone, and that reopening with old text in the box shows every row. It should also open and close the window with no search box assigned. One more thing to check is whether the row template resets its highlight when its object is deactivated and activated again; the fallback selects a row only after it has been made visible, so that path should be safe.

@@ -2,6 +2,7 @@
  * Shows a pick list built from a Dropdown's options, with one row per option except the first, and
  * writes the chosen row back into that dropdown. Open builds the rows and preselects the
  * dropdown's current choice. Clicking a row runs OnRowSelected, which moves the single highlight.
+ * Typing in the optional search box hides the rows whose option text does not contain the typed text.
  * Both buttons end in Close, which unsubscribes and destroys every row so the next Open starts
  * from an empty list.
  */
@@ -15,6 +16,11 @@
 	public RebornButton selectButton;
 	public OffersConfiguratorSelectTemplate template;
 	public OffersConfiguratorSelectTemplate selectedRow;
+
+	/// <summary>
+	/// Optional search box. When none is assigned, every row stays visible.
+	/// </summary>
+	public InputField filterField;
 
 
 	/// <summary>
@@ -37,12 +43,16 @@
 	{
 		closeButton.OnClickEvent  += OnCloseButton;
 		selectButton.OnClickEvent  += OnSelectButton;
+		if(filterField != null)
+			filterField.onValueChanged.AddListener(OnFilterChanged);
 	}
 
 	public void OnDisable()
 	{
 		closeButton.OnClickEvent  -= OnCloseButton;
 		selectButton.OnClickEvent  -= OnSelectButton;
+		if(filterField != null)
+			filterField.onValueChanged.RemoveListener(OnFilterChanged);
 	}
 
 	public void Open(Dropdown _dropdown)
@@ -50,20 +60,17 @@
 		gameObject.SetActive(true);
 		dropdown = _dropdown;
 
-		int value = dropdown.value;
 		List<Dropdown.OptionData> options = _dropdown.options;
 		for(int i = 0; i < options.Count; i++)
 		{
 			InstantiateRow(options[i], i);
 		}
 
-		// Option 0 has no row, so a value of 0 selects nothing, and any other value maps to the
-		// row one place lower: a dropdown value of 3 picks createdRows[2].
-		if(value > 0)
-		{
-			selectedRow = createdRows[value - 1];
-			selectedRow.SelectRow();
-		}
+		PreselectCurrentValue();
+
+		// Cleared last, when the rows exist, because this can run OnFilterChanged.
+		if(filterField != null)
+			filterField.text = string.Empty;
 	}
 
 	public void Close()
@@ -110,9 +117,55 @@
 		selectedRow = createdRows[_index];
 	}
 
+	/// <summary>
+	/// Highlights the row of the dropdown's current value, unless the search hides that row.
+	/// </summary>
+	private void PreselectCurrentValue()
+	{
+		// Option 0 has no row, so a value of 0 selects nothing, and any other value maps to the
+		// row one place lower: a dropdown value of 3 picks createdRows[2].
+		int value = dropdown.value;
+		if(value > 0 && createdRows[value - 1].gameObject.activeSelf)
+		{
+			selectedRow = createdRows[value - 1];
+			selectedRow.SelectRow();
+		}
+	}
+
+	/// <summary>
+	/// Hides rows without removing them, so positions in createdRows stay valid. A highlighted row
+	/// that gets hidden loses its highlight, so Select never applies a row that is out of sight.
+	/// </summary>
+	private void OnFilterChanged(string _filter)
+	{
+		string filter = _filter.Trim();
+		for(int i = 0; i < createdRows.Count; i++)
+		{
+			OffersConfiguratorSelectTemplate row = createdRows[i];
+			bool visible = MatchesFilter(dropdown.options[row.index].text, filter);
+			if(!visible && row == selectedRow)
+			{
+				row.DeselectRow();
+				selectedRow = null;
+			}
+			row.gameObject.SetActive(visible);
+		}
+
+		if(selectedRow == null && createdRows.Count > 0)
+			PreselectCurrentValue();
+	}
+
+	private bool MatchesFilter(string _text, string _filter)
+	{
+		if(_filter.Length == 0)
+			return true;
+		return _text != null && _text.IndexOf(_filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	private void OnSelectButton(GameObject _source)
 	{
-		// With no row chosen the dropdown keeps its old value, and the window still closes.
+		// With no row chosen, or the chosen one hidden by the search and nothing highlighted in its
+		// place, the dropdown keeps its old value, and the window still closes.
 		if(selectedRow != null)
 			dropdown.value = selectedRow.index;
 		Close();
